The zip of batched cost sheets can contain workbooks that do not belong to the current export. If the working folder next to the archive already holds files, for example from an earlier and longer export to the same path, they are packed along with the new ones, and the recipient cannot tell which sheets are current. The archive should hold only the workbooks produced by the run that creates it. A workbook left at a path this run is about to use must not pass as a fresh one. Other files in the folder should stay on disk.

WriteData derives a working folder from SaveFilePath by dropping the extension and calls Directory.CreateDirectory on it. That call is content with a folder that already exists and leaves whatever is inside. The loop then runs one AQExportCostExcelB per 25 records, collects each export's SaveFilePath in fileName, and hands the folder and that list to zip. So the code knows exactly which files belong to the run.

Compress loses that knowledge. It takes FileName and goes to some trouble with it: it walks the folder, splits each listed path on backslashes, compares names and fills a local list called fileNames. The loop that opens the files, however, runs over filenames, the plain result of Directory.GetFiles(source). The two locals differ only in the case of one letter, and the filtered one is never read. The matching has no effect, and every file in the folder goes into the archive.

Take 60 records exported first, then 30 records exported to the same SaveFilePath. The first run has offsets 0, 25 and 50 and targets the workbooks numbered 1, 2 and 3. The second run has offsets 0 and 25 and targets only 1 and 2. Under the present lines, workbook 3 from the first run is still in the folder, Directory.GetFiles returns it, and the second archive carries three workbooks, the last with costs from a selection nobody asked for this time. With the listing filtered by name, the set holds 1 and 2, workbook 3 is skipped, and the archive carries two.

An empty list shows the same fault more starkly. The loop does not run, fileName stays empty, yet zip is still called, so today the archive is filled with whatever the folder happens to hold. With the filter the name set is empty, every file is skipped and nothing is packed. The archive is still written in that case, as the existing comment says, and I leave that alone.

I could simply feed the already computed fileNames into the copy loop, but that does not work as it stands. It holds bare names rather than paths, it is built with Contains where equality is meant, and it can list a name twice if FileName does. A set of names taken with Path.GetFileName is shorter and says what is intended. I still enumerate the folder and test each file against the set, rather than opening the listed paths directly, because that keeps three present properties: files come in the order the listing gives, each is packed at most once, and a listed file that is missing on disk does not make File.OpenRead throw.

The set compares names without regard to case. The code splits on backslashes, so it is evidently written with Windows paths in mind, and there two names differing only in case mean the same file. An ordinal comparison could drop a legitimate workbook if a caller's path and the name on disk differ in casing, which would be a worse failure than the one I am fixing.

Emptying or deleting the whole working folder before the export is the other obvious route. I do not want it, because the folder name comes straight from the caller's SaveFilePath, and it could be a folder that holds something else of value. Filtering leaves unrelated files where they are and only keeps them out of the zip.

Filtering by name leaves one gap. If workbook 2 exists from an earlier run and this run's second export returns without writing its file, the path is still added to fileName, and the old workbook 2 matches by name. Whether BeginWorkSynchronization can come back that way I would have to check, but the guard is cheap: delete the target just before its batch starts. File.Delete does nothing when the file is absent, and the export is about to write to that very path anyway. If the batch then produces nothing, the workbook is absent from the archive, which is also what happens today in a fresh folder.

Deleting first means the path has to be known before the initializer runs, so I compute it at the top of the loop body from batchIndex + 1 and move the increment to the end. The numbering must not shift: for 60 records numbers still receives 0, 1 and 2, and the file names still end in 1, 2 and 3. The comments on the numbering, on the folder and at the head of the file need to follow, since the latter promises that every file in the folder is archived.

A test should put an extra file in the source folder, call Compress with a list naming two others, and check that exactly those two are packed and that the extra one is still on disk. Further cases worth pinning are an empty list against a folder with files, a duplicated path in the list, and a listed path with no file behind it. For WriteData, the 60 then 30 sequence covers the whole flow.

@@ -3,8 +3,10 @@
  * files into one zip archive at SaveFilePath. It is an ExportToFile subclass whose open, prepare
  * and save steps do nothing and report success, so all the work happens in WriteData. WriteData
  * creates a folder named after SaveFilePath without its extension and runs one AQExportCostExcelB
- * export per batch into that folder, each given the whole list plus a start offset. zip then
- * writes every file in that folder into the archive.
+ * export per batch into that folder, each given the whole list plus a start offset. A file left at
+ * a batch's path by an earlier run is deleted before that batch starts. zip then writes only the
+ * files of this run's batches into the archive; anything else in the folder stays on disk and is
+ * not packed.
  */
 using TortaVia.NetTrmp.TrainPlan.IDAL.Plan;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -83,16 +85,22 @@
         {
             // The working folder is SaveFilePath with its extension removed, e.g. "out.zip" gives
             // folder "out". It sits next to the archive, and CreateDirectory does nothing if the
-            // folder already exists.
+            // folder already exists, so files from an earlier run can still be in it. They are left
+            // there, but Compress keeps them out of the archive.
             string deri = Path.ChangeExtension(SaveFilePath, null);
             Directory.CreateDirectory(deri);
             List<string> fileName = new List<string>();
             int batchIndex = 0;
             // Offsets step by 25: for 60 records i takes 0, 25 and 50, giving three exports named
-            // 1, 2 and 3. numbers receives the index before it is incremented (0, 1, 2) while the
-            // file name gets the incremented value. An empty list runs no export.
+            // 1, 2 and 3. numbers receives the zero-based index (0, 1, 2) while the file name gets
+            // the index plus one. An empty list runs no export.
             for (int i = 0; i < list.Count; i += 25)
             {
+                string savePath = Path.Combine(deri, "B类计划费用表" + (batchIndex + 1) + ".xls");
+                // An old file at this path would match by name in Compress and pass as a result of
+                // this run if the export wrote nothing. Delete does nothing if there is no file.
+                File.Delete(savePath);
+
                 AQExportCostExcelB aQExportCostExcelB = new AQExportCostExcelB
                 {
                     Year = Year,
@@ -108,11 +116,12 @@
                     CustomerToken = CustomerToken,
                     TempleteFilePath = base.TempleteFilePath,
                     //导出的文件的路径
-                    SaveFilePath = Path.Combine(deri, "B类计划费用表" + ++batchIndex + ".xls")
+                    SaveFilePath = savePath
                 };
                 // The path is only added to fileName after this call returns.
                 aQExportCostExcelB.BeginWorkSynchronization();
                 fileName.Add(aQExportCostExcelB.SaveFilePath);
+                batchIndex++;
             }
             // The archive is written even when no batch ran.
             zip(deri, fileName);
@@ -137,33 +146,17 @@
 
         public static void Compress(string source, List<string> FileName, ZipOutputStream s)
         {
-            // Every file in the source folder is archived, not just the ones listed in FileName,
-            // so leftover files already in the folder end up in the zip too.
-            string[] filenames = Directory.GetFiles(source);//这是选择文件夹  
-            DirectoryInfo directory = new DirectoryInfo(source);
-            List<string> fileNames = new List<string>();
-            foreach (FileInfo files in directory.GetFiles())//循环遍历，获取到文件
+            // Only files in the source folder whose name is listed in FileName are archived, each
+            // of them once. Leftover files are skipped, and so is a listed file that is not there.
+            HashSet<string> exportedNames = new HashSet<string>(
+                FileName.Select(item => Path.GetFileName(item)),
+                StringComparer.OrdinalIgnoreCase);//本次导出的文件名
+            foreach (string file in Directory.GetFiles(source))//遍历文件夹中的文件
             {
-                string fileName = files.Name;//获取文件名
-                foreach (string item in FileName)//循环遍历获取到的文件名
+                if (!exportedNames.Contains(Path.GetFileName(file)))//跳过不是本次导出的文件
                 {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(item);
-                    string[] pathParts = directoryInfo.ToString().Split(new char[]
-                    {
-                            '\\'
-                    });//将文件的绝对路径以\分割
-                    string itemFileName = directoryInfo.ToString().Split(new char[]
-                    {
-                            '\\'
-                    })[pathParts.Length - 1];//获取文件的名字
-                    if (itemFileName.Contains(fileName))//判断名字是否相同
-                    {
-                        fileNames.Add(itemFileName);
-                    }
+                    continue;
                 }
-            }
-            foreach (string file in filenames)//遍历选择的文件夹路径的数组
-            {
                 using (FileStream fs = File.OpenRead(file))//创建流
                 {
                     byte[] buffer = new byte[4096];//创建缓冲区
